The one-component ramp color space takes its input value as it comes. A value below 0 or above 1 goes to the domain mapper unchanged, and it also gets a cached colour of its own. The ramp has no meaning outside 0 to 1, so the result depends on how the mapper treats bad input.

Values beyond either end should behave exactly like the nearest end, both for colour objects and for raw converted components, and should yield the same cached colour as that end. Results for values from 0 to 1, and the error for a wrong number of components, must not change.

This color space has a single input, and everything it produces comes from running that input through DomainMapper() and handing the result to InnerMap(). There are two ways in. ApplyCurve takes d[0] and returns raw components, while ToPointSource takes ds[0] and returns a colour object through the RGBFromValues1D cache. Neither looks at the size of the value. CreateState treats 1 as black, which is the full end of the ramp, and 0 is the natural other end for a separation-style space.

The cause of the problem is that this range is only implied. ToPointSource(1.5) today looks up the key 1.5, misses, and calls CreateColor, which sends 1.5 into multVectByMat. ApplyCurve(-0.25) sends -0.25 into the same call. What comes back depends on whether the mapper limits its own input. Some mappers probably do, but I would have to check each kind to be sure, and a linear one that does not would extrapolate. A ramp that reaches 0.8 in some inner component at 1 would then give 1.2 at 1.5, and that number goes straight on to the inner space.

The cache has a smaller version of the same fault. Even if a mapper does limit its input, 1.5, 2 and 100 each take an entry in RGBFromValues1D and each run the conversion, although they all mean full ink. Relying on the mapper alone would therefore leave the duplicates in place and leave the answer to code this class does not control. The range belongs to this color space, so I want the rule stated here.

I considered throwing for out-of-range values, next to the existing check on the number of components. I prefer not to. A wrong component count is a mistake by the caller, whereas a value slightly past 1 can easily come from rounding or from a sloppy document, and such input draws something today. Moving it to the nearest end keeps the drawing going and gives a colour the ramp really contains.

So a small private helper, ClampInput, returns MinInput for anything lower, MaxInput for anything higher, and otherwise the value itself. ApplyCurve uses it just before the mapper. ToPointSource uses it before the lookup rather than inside CreateColor, because only then does the key change along with the colour. CreateColor can stay as it is: the cache is what calls it, and the value it receives is by then already in range. CreateState can use MaxInput in place of its literal, so the full end of the ramp is written down once.

With the new lines, ToPointSource(1.5) looks up 1 and returns the very entry that CreateState returns, and ApplyCurve(-0.25) gives the mapper 0. An input of 0.4 passes through the helper untouched, so the mapper sees 0.4 and the key is 0.4, exactly as now. The ends are not altered either, since the comparisons are strict and 0 and 1 fall through to the plain return.

Infinities are handled by the same comparisons: positive infinity becomes 1 and negative infinity becomes 0. NaN is different, because both comparisons are false for it, so it still reaches the mapper as it does today. I leave that alone on purpose. NaN has no nearest end, and choosing a colour for it would be a separate decision; the comment on the helper says so. The comment on the cache also needs a touch, because its keys are no longer the raw input values.

A test should use a domain mapper that does not limit its input, otherwise the fault can stay hidden. It should check that ApplyCurve gives the same components for -0.25 as for 0 and for 1.5 as for 1, that ToPointSource(1.5) returns the same instance as CreateState, and that a middle value such as 0.4 reaches the mapper unchanged. One more case should confirm that passing two components to ToPointSource still raises the ArgumentException.

@@ -11,10 +11,20 @@
     private readonly BindingResult innerMap;
     private readonly Brush3 interp1dx;
     /// <summary>
-    /// Caches colours by input value; concurrent so several threads may call the colour factory at
-    /// once.
+    /// Caches colours by input value, after it is limited to the range of this space; concurrent so
+    /// several threads may call the colour factory at once.
     /// </summary>
     private readonly ConcurrentDictionary<double, IPointSource> RGBFromValues1D = new ConcurrentDictionary<double, IPointSource>();
+
+    /// <summary>
+    /// Lowest input value of this space, the empty end of the ramp.
+    /// </summary>
+    private const double MinInput = 0d;
+
+    /// <summary>
+    /// Highest input value of this space, the full end of the ramp.
+    /// </summary>
+    private const double MaxInput = 1d;
     
     /// <summary>
     /// Constructor.
@@ -57,8 +67,9 @@
 
     internal override double[] ApplyCurve(params double[] d)
     {
-        // Maps the single value through the domain mapper, then lets the inner space produce RGB.
-        var normalized = DomainMapper().multVectByMat(new[] { d[0] });
+        // Limits the single value to the range of this space and maps it through the domain mapper,
+        // then lets the inner space produce RGB.
+        var normalized = DomainMapper().multVectByMat(new[] { ClampInput(d[0]) });
         return InnerMap().ApplyCurve(normalized);
     }
 
@@ -67,7 +78,8 @@
         if (ds == null || ds.Length != ChannelCount())
             throw new ArgumentException($"Invalid dimension for {nameof(ds)}. Require an array of {ChannelCount()} components, but actually {ds?.Length ?? 0}.", nameof(ds));
         else
-            return RGBFromValues1D.GetOrAdd(ds[0], CreateColor);
+            // Clamps before the lookup, so values beyond an end share the cached colour of that end.
+            return RGBFromValues1D.GetOrAdd(ClampInput(ds[0]), CreateColor);
     }
 
     internal override IReadOnlyList<byte> TransformBytes(IReadOnlyList<byte> sourceBytes)
@@ -99,8 +111,24 @@
 
     public override IPointSource CreateState()
     {
-        // Uses the value 1 as black for this space.
-        return this.ToPointSource(1d);
+        // Uses the highest value, 1, as black for this space.
+        return this.ToPointSource(MaxInput);
+    }
+
+    /// <summary>
+    /// Moves a value outside the range of this space to the nearest end of the ramp. NaN has no
+    /// nearest end and is returned as it is.
+    /// </summary>
+    /// <param name="value">Input value as the caller passed it.</param>
+    private static double ClampInput(double value)
+    {
+        if (value < MinInput)
+            return MinInput;
+
+        if (value > MaxInput)
+            return MaxInput;
+
+        return value;
     }
 
     private IPointSource CreateColor(double value)
